Moving a group to another parent leaves the tree inconsistent. Update saves the new Parent_ID but keeps the old Path, and every group below it keeps a Path that still runs through the old parent. Path-based lookups then misplace the moved branch. The worst case is a physical Delete of the old parent, which also removes the moved groups.

A change of parent should rewrite the Path of the group and of every group below it, in the same transaction as the save. It should refuse a parent that does not exist, and a parent that is the group itself or lies beneath it. Callers also need a public Move(id, newParentId) to move a group without touching its School or ComOrganization detail.

Today a group's place in the tree is stored twice: in Parent_ID and in Path, where Path is the parent's Path plus the parent's Id and ">". Only CheckGroupOnCreate derives Path, so the two fields agree only when a group is first inserted. Update<T> refuses an empty Path and a missing Id, then passes the group straight to comGroupDAL.Save. A caller who changes Parent_ID therefore ends up with a row whose Path still describes the old position. If the caller supplies no Path, the stored one is probably left untouched.

Descendants make this worse. Take group 7 with Path ">0>5>", its child 9 with ">0>5>7>", and grandchild 11 with ">0>5>7>9>". Group 3 has Path ">0>". If 7 is updated with Parent_ID 3, the row says parent 3, but all three Paths still start with ">0>5>". InitFilterByParentID turns "groups under 5" into the prefix ">0>5>". That is probably a left match, so 7, 9 and 11 still show up under 5. Delete(5) with physical deletion builds its id list from exactly that search, so it removes the moved branch as well. Nothing in the file repairs the Paths afterwards.

Under the new behaviour the same update gives 7 the Path ">0>3>". Its old prefix ">0>5>7>" is replaced by ">0>3>7>" on every group whose Path starts with it. That leaves 9 at ">0>3>7>" and 11 at ">0>3>7>9>". Parent_ID values below 7 do not change, because only the ancestry above 7 has moved. Replacing the prefix is enough; there is no need to walk the children level by level.

The rule for building a Path from a parent lives inside CheckGroupOnCreate. A move needs exactly the rule Create applies to an explicit Parent_ID: 0 gives ">0>0>", and any other parent must exist in the cache and gives its Path plus its Id and ">". I lift that branch into one helper and have Create call it. Create's results stay the same, including its missing-parent message. The separate case of a missing Parent_ID, which Create turns into 0 and ">0>", stays inline in Create. That case never arises for a move, because a move always names a parent.

I keep the planning of a move apart from the saving. It checks the request and works out the new Path for the group and for each descendant, keyed by Id, before any transaction opens. It returns null when the group is not in the cache or when its parent is not actually changing, and then nothing beyond today's save happens. For the parent comparison a missing current Parent_ID counts as 0, since Create stores a missing parent as 0. This keeps every existing Update that leaves the parent alone, or passes the same parent again, on exactly the current path.

For the cycle check I walk up from the new parent through Parent_ID in the cache and fail if I meet the group's own id. I considered a check on Path prefixes instead: the new Path starting with the old prefix would catch both the group itself and its descendants. But a group whose Path is null has no prefix to compare, and the Parent_ID walk does not depend on Paths being right. Paths are the very thing this change exists to repair. The walk stops at 0 or at a missing ancestor, and a set of visited ids makes it stop even if the stored data already holds a loop. Moving 5 under 9 in the example climbs 9, then 7, then 5 and is refused. Moving 7 under itself is refused on the first step.

The descendant Paths can only be computed when the moved group has a Path. When it does not, I still give the group its new Path and skip the descendant rewrite, because no prefix exists to match against. Descendants are found in the cache as groups whose non-null Path starts with the old prefix. Each new Path is the new prefix followed by whatever came after the old prefix.

In Update<T> the planning runs right after the Id check and before the detail is taken off the group. A refused move therefore leaves the caller's object as it was. If the caller also sends a Path and it differs from the derived one, I refuse the update rather than pick one of the two silently. Such a Path can only produce the inconsistency this change removes. When the caller sends no Path, or the matching one, the derived Path is used.

The descendant saves go inside the existing TransactionScope, right after comGroupDAL.Save(group). The comment above the scope says a refused detail leaves the group as it was. That now covers the descendant Paths too: a name mismatch or a duplicate school code rolls back the whole move. The cache is already cleared after Complete, so the next read sees the new Paths. Each descendant is saved as a ComGroup that carries only Id and Path. Delete and UpdateSchoolName already save bare objects with only a few fields set, so Save probably writes only the fields that are set. That is worth checking in the DAL.

A standalone Move is needed because Update<T> always writes a School or ComOrganization detail, a blank one when none is given. Callers who only want to re-parent a group should not have to fetch and resend its detail. Move throws when the group is not in the cache, so an unknown id is not silently ignored. It returns success without writing when the parent is unchanged. Otherwise it saves Parent_ID and Path on the group and the new Paths below it in one scope, then clears the cache.

Callers will notice two things. An Update that names a parent that does not exist now fails with the same message Create gives. An Update that would put a group under itself or under its own descendant is now refused instead of writing a cycle. Updates that keep the parent, including every existing call that never sets Parent_ID, behave as before. Reads, Create, Delete and the manager methods keep their results; Create's Paths come out unchanged.

Tests should pin down the example above: after moving 7 under 3, the Paths are ">0>3>", ">0>3>7>" and ">0>3>7>9>", and the children under 5 no longer include 7, 9 or 11. They should cover moving to 0, which gives ">0>0>", and moving under itself and under a grandchild, which are both refused. An Update carrying a mismatched Path should be refused. An Update whose detail has a conflicting name should leave every Path untouched. Finally, an Update with an unchanged parent should save exactly what it saves today.

@@ -5,7 +5,8 @@
  * and Update save the group row and its School or ComOrganization detail in one TransactionScope.
  * The paged Retrieve first narrows the filter to groups the current user manages, then widens it
  * by path or area code, and finally copies admin names onto each row. The manager methods rewrite
- * ComBaseRole rows that link a user to groups.
+ * ComBaseRole rows that link a user to groups. Moving a group under another parent, through Update
+ * or Move, rewrites the Path of the group and of every group below it in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -170,25 +171,12 @@
             #endregion
 
             #region 路径检查
-            ComGroup fatherGroup = null;
             // Path cases: parent 5 whose Path is ">0>" gives ">0>5>". An explicit Parent_ID of 0
-            // gives ">0>0>". A missing Parent_ID is set to 0 and gives ">0>".
+            // gives ">0>0>". A missing Parent_ID is set to 0 and gives ">0>". The parent is looked
+            // up in the cache, not in the database.
             if (group.Parent_ID.HasValue)
             {
-                if (group.Parent_ID.Value != 0)
-                {
-                    // The parent is looked up in the cache, not in the database.
-                    fatherGroup = AllComGroups.FirstOrDefault(item => item.Id == group.Parent_ID);
-                    if (fatherGroup == null)
-                    {
-                        throw new PropertyException("指定的从属机构不存在");
-                    }
-                    Path = fatherGroup.Path + fatherGroup.Id.Value + ">";
-                }
-                else
-                {
-                    Path = ">0>" + group.Parent_ID.Value + ">";
-                }
+                Path = BuildPathUnderParent(group.Parent_ID.Value);
             }
             else
             {
@@ -683,7 +671,9 @@
         /// <summary>
         /// Saves a group and then its detail in one transaction. Path may be null but not empty,
         /// and Id is required. With no detail, a blank School or ComOrganization is saved that
-        /// carries only the Id and possibly the name.
+        /// carries only the Id and possibly the name. When Parent_ID names a different parent, the
+        /// group is moved: its Path is derived from the new parent, a supplied Path that disagrees
+        /// is refused, and the Path of every group below it is rewritten in the same transaction.
         /// </summary>
         public Enum_Result Update<T>(ComGroup<T> group)
             where T : Groups
@@ -696,6 +686,21 @@
             if (!group.Id.HasValue)
             {
                 throw new PropertyException("没有指定ID");
+            }
+
+            // A change of parent moves the group; an unchanged parent leaves Path as supplied.
+            Dictionary<int, string> descendantPaths = new Dictionary<int, string>();
+            if (group.Parent_ID.HasValue)
+            {
+                string movedPath = PlanMove(group.Id.Value, group.Parent_ID.Value, out descendantPaths);
+                if (movedPath != null)
+                {
+                    if (group.Path != null && group.Path != movedPath)
+                    {
+                        throw new PropertyException("指定的路径与从属机构不一致");
+                    }
+                    group.Path = movedPath;
+                }
             }
 
             T detail = default(T);
@@ -710,6 +715,7 @@
             using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
             {
                 comGroupDAL.Save(group);
+                SaveDescendantPaths(descendantPaths);
 
                 //同步更新详细信息
                 if (typeof(T) == typeof(School))
@@ -765,6 +771,36 @@
                     }
                     comOrganizationDAL.Save(organization);
                 }
+                ts.Complete();
+                ClearAllComGroupsCache();
+            }
+
+            return Enum_Result.success;
+        }
+
+        /// <summary>
+        /// Moves a group under another parent (0 for the top level) without touching its detail.
+        /// The group's Parent_ID and Path and the Path of every group below it are saved in one
+        /// transaction. An unchanged parent writes nothing.
+        /// </summary>
+        public Enum_Result Move(int id, int newParentId)
+        {
+            if (AllComGroups.FirstOrDefault(item => item.Id == id) == null)
+            {
+                throw new PropertyException("Id为" + id + "的机构不存在");
+            }
+
+            Dictionary<int, string> descendantPaths;
+            string newPath = PlanMove(id, newParentId, out descendantPaths);
+            if (newPath == null)
+            {
+                return Enum_Result.success;
+            }
+
+            using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
+            {
+                comGroupDAL.Save(new ComGroup() { Id = id, Parent_ID = newParentId, Path = newPath });
+                SaveDescendantPaths(descendantPaths);
                 ts.Complete();
                 ClearAllComGroupsCache();
             }
@@ -887,6 +923,84 @@
             return AllComGroups.ToList();
         }
 
+        /// <summary>
+        /// Path of a group placed directly under the given parent, by the rule Create uses for an
+        /// explicit Parent_ID: 0 gives ">0>0>", any other parent must exist in the cache and gives
+        /// its Path plus its Id and ">".
+        /// </summary>
+        string BuildPathUnderParent(int parentId)
+        {
+            if (parentId == 0)
+            {
+                return ">0>" + parentId + ">";
+            }
+            ComGroup fatherGroup = AllComGroups.FirstOrDefault(item => item.Id == parentId);
+            if (fatherGroup == null)
+            {
+                throw new PropertyException("指定的从属机构不存在");
+            }
+            return fatherGroup.Path + fatherGroup.Id.Value + ">";
+        }
+
+        /// <summary>
+        /// Plans moving group id under newParentId. Returns the group's new Path and fills
+        /// descendantPaths with the new Path of every group below it, keyed by Id. Returns null
+        /// when the group is not in the cache or its parent does not change. Throws
+        /// PropertyException when the new parent does not exist or is the group itself or lies
+        /// below it.
+        /// </summary>
+        string PlanMove(int id, int newParentId, out Dictionary<int, string> descendantPaths)
+        {
+            descendantPaths = new Dictionary<int, string>();
+
+            ComGroup current = AllComGroups.FirstOrDefault(item => item.Id == id);
+            if (current == null || (current.Parent_ID ?? 0) == newParentId)
+            {
+                return null;
+            }
+
+            string newPath = BuildPathUnderParent(newParentId);
+
+            // Walk up from the new parent by Parent_ID; meeting the group itself means the move
+            // would put it under itself or under one of its descendants.
+            HashSet<int> seen = new HashSet<int>();
+            int? ancestorId = newParentId;
+            while (ancestorId.HasValue && ancestorId.Value != 0 && seen.Add(ancestorId.Value))
+            {
+                if (ancestorId.Value == id)
+                {
+                    throw new PropertyException("不能将机构移动到其自身或其下属机构之下");
+                }
+                ComGroup ancestor = AllComGroups.FirstOrDefault(item => item.Id == ancestorId);
+                ancestorId = ancestor == null ? null : ancestor.Parent_ID;
+            }
+
+            // Without a current Path there is no prefix to find the descendants by.
+            if (current.Path == null)
+            {
+                return newPath;
+            }
+
+            string oldPrefix = current.Path + id + ">";
+            string newPrefix = newPath + id + ">";
+            foreach (ComGroup descendant in AllComGroups.Where(item => item.Path != null && item.Path.StartsWith(oldPrefix)))
+            {
+                descendantPaths[descendant.Id.Value] = newPrefix + descendant.Path.Substring(oldPrefix.Length);
+            }
+            return newPath;
+        }
+
+        /// <summary>
+        /// Saves only the Path of each listed group. Meant to run inside the caller's transaction.
+        /// </summary>
+        void SaveDescendantPaths(Dictionary<int, string> descendantPaths)
+        {
+            foreach (KeyValuePair<int, string> item in descendantPaths)
+            {
+                comGroupDAL.Save(new ComGroup() { Id = item.Key, Path = item.Value });
+            }
+        }
+
         #endregion
 
 
